When a KFI placeholder carries a reference number that cannot be converted, such as `<<F99999999999>>`, extraction fails with the bare `int.Parse` error. That error does not say which reference or placeholder is at fault, so whoever maintains the settings has to hunt for it. The error should quote both and state what is allowed, while the exception types stay as they are.

`ExtractPlaceholderNames` also swallows every exception raised while it builds its query, although only null text is an expected case. Null text should still give an empty result, but nothing else should be hidden. The documentation should describe both behaviours.

The reference extraction loops over every `<<...>>` match in the value, then over every reference inside that match, and passes `field_ref.Groups[2].Value` straight to `int.Parse`. The captured text has already passed a regex, so it looks safe, but passing the regex is not the same as fitting an `int`. The group is probably captured with `\d+`, which limits neither the length of the run nor the digits to 0 to 9, because .NET's `\d` also matches decimal digits from other scripts. The first case makes `int.Parse` throw `OverflowException`, and the second makes it throw `FormatException`.

Neither exception helps the person who has to correct the setting. For `<<F99999999999>>` the framework only reports that a value does not fit an `Int32`; it names neither `F99999999999` nor the surrounding placeholder. `ProcessActionEvaluator` and `DocumentKfi` collect field references from several values with `AddRange`, so even the stack trace does not show which text was wrong. At the point of parsing, both `field_ref.Value` and `match.Value` are at hand, which makes this the right place to build a useful message.

I considered `int.TryParse` and skipping numbers that do not convert. That would turn a broken configuration into a silently missing reference, which is harder to diagnose than the exception. Clamping the number would be worse, since it would invent a column or field. A new exception type, or one common type for both cases, would be tidy, but a caller that already catches `OverflowException` or `FormatException` would stop working. So I keep each type, replace only the message, and attach the framework's exception as the inner exception.

The conversion has to move into its own method. `ExtractReferences` is an iterator, and C# does not allow `yield return` inside a `try` block that has a `catch` clause. `ParseReferenceNumber` therefore takes the reference match and the placeholder text and returns the number, and the loop still subtracts one. For `<<F3>>` the present line yields 2, and the new line also yields 2. For `<<F99999999999>>` the present line throws the generic overflow error, while the new code throws `OverflowException` with "Reference 'F99999999999' in placeholder '<<F99999999999>>' is out of range: the number must not exceed 2147483647."

The timing of the failure does not change, and it deserves a line in the documentation. Because the method is lazy, a value such as `<<F1>> <<F99999999999>>` first yields 0 and only then throws, when the caller asks for the next item. Wrapping just the call to `ExtractFieldReferences` in a `try` catches nothing. The exception entries on that method therefore say that the errors arise during enumeration.

`ExtractPlaceholderNames` has the opposite problem. Its `catch (Exception)` covers everything raised while the query is built, yet `Matches`, `Cast`, `Select` and `Distinct` do their real work only during enumeration. The one failure I expect at build time is the `ArgumentNullException` for null `text`. An explicit check for null returns the same empty list and states the intent, and an unexpected error is no longer disguised as "no placeholders". A match timeout from a `custom_regex` already escapes the present `catch`, because it occurs during enumeration, so that does not change.

For callers, null text still gives an empty sequence, and text with placeholders goes through the same regex and comparer as before. `ImageUtil` and the grid recognition code pass their own regex and use the default comparer, and they are unaffected. I also document the null case on the `text` parameter, so that callers can rely on it.

A test should pin the boundary: `<<F2147483647>>` yields 2147483646, and `<<F2147483648>>` throws `OverflowException` whose message contains both the reference and the placeholder. Another test should use a digit from a different script and expect `FormatException` with the same two pieces of text. Both must enumerate the result, for example with `ToList`, otherwise nothing is parsed. A last test should confirm that `ExtractPlaceholderNames(null)` returns an empty sequence without throwing.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Returns zero-based indexes, so &lt;&lt;F3&gt;&gt; gives 2.
         /// </summary>
+        /// <exception cref="OverflowException">Thrown during enumeration if a reference number
+        /// exceeds <see cref="int.MaxValue"/>.</exception>
+        /// <exception cref="FormatException">Thrown during enumeration if a reference number
+        /// has digits other than 0 to 9.</exception>
         public static IEnumerable<int> ExtractFieldReferences(string value)
             => ExtractReferences(value, "[Ff]");
 
@@ -41,14 +45,36 @@
 
                 foreach (Match match in Regex.Matches(value, @"<<[^>]+>>"))
                     foreach (Match field_ref in Regex.Matches(match.Value, placeholder_pattern))
-                        yield return (int.Parse(field_ref.Groups[2].Value) - 1);
+                        yield return (ParseReferenceNumber(field_ref, match.Value) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts the number of a matched reference. The pattern's \d+ admits runs of any length
+        /// and digits outside 0 to 9, so a failure names the reference and its placeholder.
+        /// </summary>
+        private static int ParseReferenceNumber(Match field_ref, string placeholder)
+        {
+            try { return int.Parse(field_ref.Groups[2].Value); }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Reference '{field_ref.Value}' in placeholder '{placeholder}' is out of range: " +
+                    $"the number must not exceed {int.MaxValue}.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Reference '{field_ref.Value}' in placeholder '{placeholder}' is not valid: " +
+                    "the number must use only the digits 0 to 9.", ex);
             }
         }
 
         /// <summary>
         /// Get a collection of placeholder name found in the specified text.
         /// </summary>
-        /// <param name="text">The text to search for placeholders.</param>
+        /// <param name="text">The text to search for placeholders; null gives an empty
+        /// collection.</param>
         /// <param name="custom_regex">Overrides the default placeholder regex.</param>
         /// <param name="comparer">Overrides the default string comparer.</param>
         /// <returns>A collection of placeholder names.</returns>
@@ -58,16 +84,15 @@
             Regex custom_regex = null, 
             StringComparer comparer = null)
         {
-            // Only errors raised while building the query are caught, such as null text; Distinct
-            // runs lazily, so errors during enumeration are not caught here.
-            try
-            {
-                return (custom_regex ?? _placeholderRegex)
-                    .Matches(text).Cast<Match>()
-                    .Select(match => match.Value)
-                    .Distinct(comparer ?? StringComparer.CurrentCultureIgnoreCase);
-            }
-            catch (Exception) { return new List<string>(0); }
+            // Null text simply holds no placeholders. Any other error is left to the caller; the
+            // query runs lazily, so a match timeout in custom_regex surfaces during enumeration.
+            if (text == null)
+                return new List<string>(0);
+
+            return (custom_regex ?? _placeholderRegex)
+                .Matches(text).Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct(comparer ?? StringComparer.CurrentCultureIgnoreCase);
         }
 
         private static Regex _placeholderRegex = new Regex("<<[^>]+>>",
